Two of the start tests subscribe a list to Debug output and only unsubscribe at the end of the normal path. If any step in between fails, the subscription stays in place for the rest of the run. In the LP-full test it is worse: if a check fails between "pause" and "resume", the game stays paused, and every later test runs against a paused client. Failures in these tests should still clean up after themselves. The Debug hook should always be released and the game always resumed, so that one failure cannot spread into unrelated tests. No existing check should be weakened.

Both tests that collect Debug output do it the same way. They create a list, attach `logged.Add` to `Debug.logged`, run some steps, then detach with `Debug.logged -= logged.Add` and assert on what was collected. The detach line is an ordinary statement placed after several assertions. In the first test, `Assert.True(Game.WaitFor("LoginBonus"))` and `Assert.True(Engine.RunUntil(() => Game.Text("Header/txtName") == "Alice", 4000))` both come before it. If either throws, xUnit leaves the method and the handler stays on `Debug.logged`. Every line any later test logs then lands in a list nobody reads, and that list is kept alive by the static event.

The LP-full test has the same problem plus a more damaging one. Between `HostConsole.Execute("pause")` and `HostConsole.Execute("resume")` sit `Assert.Single(...)` and `Assert.InRange(...)`. Take a run where no notice matches, or where the computed seconds fall outside 718 to 720. The assertion throws while the game is paused, "resume" never runs, and the engine is left paused. The tests share one running engine through `Engine.RunUntil`, so a later test such as the take-over flow would probably wait out its `RunUntil` timeouts against a frozen client. It would then be reported as a failure of its own, with nothing pointing back at the pause.

The obvious fix is try/finally around the steps that run while the hook is attached. I considered moving each unsubscribe to just before the first risky assertion instead. That does not work, because the steps being observed are exactly the ones that can fail. I also considered an `IDisposable` helper that subscribes in its constructor. It would add a new type for two call sites, and it would not cover the pause state. Plain try/finally, written in place, keeps each test readable top to bottom in the file's current style.

The first test's existing comment gives one reason for unsubscribing before `Assert.DoesNotContain`: later steps should not add lines to the list. That still holds, so the final assertion stays outside and after the finally block. The list is complete and no longer growing when it is checked. I will extend the comment so it also says the unsubscribe now happens when a step fails.

The LP test needs more care. The normal path must still call "resume" exactly once, inside the observed window, because the last assertion requires `logged.Last()` to be "[notification] all cancelled". If the finally block resumed unconditionally, a passing run would resume twice. The second resume might log another cancellation, or nothing, and either could change what `Last()` sees. So I track whether the steps already resumed with a `resumed` flag. The flag is set right after the in-body `HostConsole.Execute("resume")`, and the finally block resumes only when it is still false. The unsubscribe comes after that conditional resume, so in the failure path the cancellation lines are still captured, though nothing reads them then.

Two cases show the difference. Suppose the notice reports 717 seconds. Today `Assert.InRange` throws, resume is skipped, the handler stays attached and the engine stays paused. With the change, the same throw runs the finally block: `resumed` is false, so "resume" runs, then the handler is detached, and the test fails with only the InRange message. Now suppose a passing run where the notice reports 719. The body resumes and sets `resumed = true`, the finally block only detaches, and `logged.Last()` is the single cancellation line, exactly as it is today.

Some things stay the same. Every assertion keeps its text and bounds: 718 to 720 for the notice, the `"[notification] in "` prefix and LP text filter, the `"DL:"` check, the 4000 ms wait. Nothing is loosened or dropped. Only the indentation of the wrapped steps changes, and their comments move with them. The file header says two tests subscribe a list before the steps and unsubscribe afterwards, which will no longer describe things fully. I will amend it to say the unsubscribe, and in the LP test the resume, happen even when a step fails.

A deliberate check would be to make one of the wrapped assertions fail temporarily. Then confirm that a test run after it, such as the title-menu test, still passes, and that the failing test reports only its own assertion. The passing runs should behave exactly as before, since the only change on the happy path is the finally block detaching the handler.

@@ -4,7 +4,8 @@
  * account take-over, the title menu actions and a deep link, and the LP-full notification on pause
  * and resume. The tests wait on the running engine with Engine.RunUntil. Some edit the server-side
  * player record through GameServer.Player. Two of them collect Debug output by subscribing a list
- * before the steps and unsubscribing afterwards.
+ * before the steps and unsubscribing in a finally block, so that a failing step leaves no
+ * subscriber behind; the one that pauses the game also resumes it there if a step failed first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,20 @@
 		GameServer.Player.Find(EncryptedPlayerPrefs.GetString(UserData.Instance.PlayerPrefsKey)).login = 0;
 		var logged = new List<string>();
 		Debug.logged += logged.Add;
-		Game.Boot(keepPlayer: true);
-		Game.Click("TapToStart");
-		Game.Click("LoginButton");
-		Assert.True(Game.WaitFor("LoginBonus"));
-		Assert.True(Engine.RunUntil(() => Game.Text("Header/txtName") == "Alice", 4000));
-		// Unsubscribing before the assertion keeps later steps from adding lines to this list.
-		Debug.logged -= logged.Add;
+		try
+		{
+			Game.Boot(keepPlayer: true);
+			Game.Click("TapToStart");
+			Game.Click("LoginButton");
+			Assert.True(Game.WaitFor("LoginBonus"));
+			Assert.True(Engine.RunUntil(() => Game.Text("Header/txtName") == "Alice", 4000));
+		}
+		finally
+		{
+			// Unsubscribing before the assertion keeps later steps from adding lines to this list;
+			// doing it here also releases the subscription when one of the steps above fails.
+			Debug.logged -= logged.Add;
+		}
 		Assert.DoesNotContain(logged, line => line.StartsWith("DL:"));
 	}
 
@@ -119,13 +127,29 @@
 		Game.Call(ConnectionCode.hom1210, new Dictionary<string, object>());
 		var logged = new List<string>();
 		Debug.logged += logged.Add;
-		HostConsole.Execute("pause");
-		// The seconds are the third space-separated token, after "[notification]" and "in".
-		string notice = Assert.Single(logged, line => line.StartsWith("[notification] in ") && line.Contains("ＬＰ最大まで回復！"));
-		// 120 s to the next point, then two more of 300 s each; less a second or two that may tick meanwhile
-		Assert.InRange(int.Parse(notice.Split(' ')[2]), 718, 720);
-		HostConsole.Execute("resume");
-		Debug.logged -= logged.Add;
+		// Set once the steps below resume the game themselves, so the finally block resumes it only
+		// when a failed check has left it paused.
+		bool resumed = false;
+		try
+		{
+			HostConsole.Execute("pause");
+			// The seconds are the third space-separated token, after "[notification]" and "in".
+			string notice = Assert.Single(logged, line => line.StartsWith("[notification] in ") && line.Contains("ＬＰ最大まで回復！"));
+			// 120 s to the next point, then two more of 300 s each; less a second or two that may tick meanwhile
+			Assert.InRange(int.Parse(notice.Split(' ')[2]), 718, 720);
+			HostConsole.Execute("resume");
+			resumed = true;
+		}
+		finally
+		{
+			// A failed check above must not leave the game paused or this list subscribed for the
+			// tests that run after this one.
+			if (!resumed)
+			{
+				HostConsole.Execute("resume");
+			}
+			Debug.logged -= logged.Add;
+		}
 		// Resuming must end with every pending notification cancelled.
 		Assert.Equal("[notification] all cancelled", logged.Last());
 	}
